Ticking a node in the template tree does not reliably tick what is below it: only the first child's branch follows, so its siblings keep their old state. Parents stay ticked after a child is cleared, the space bar changes a box without updating anything else, and clicking a node's text or expand sign also rewrites child boxes. Please make every tick change, by mouse or keyboard, cover the whole branch, keep parents ticked only when all their children are, and refresh the grid with at most one query. Clicking elsewhere on a node should only select it. Which templates the grid picks stays as today.

The handler behind the tree is documented as selecting all lower nodes, but it does less than that. When the clicked node has children, it seeds its work list with `e.Node.FirstNode` and nothing else. Each pass then takes the head, appends that node's own children and gives it the clicked node's state. The siblings of the first child never enter the list, so they are never visited.

Take a root R with three leaves A, B and C, all clear. Ticking R queues A, finds no children under it, ticks it and stops. B and C stay clear while R shows a tick. `GetCurrentTemplate` collects files for ticked leaves only, so it returns the files of A alone. I want the same action to tick A, B and C, so that the list holds the files of all three, still in tree order.

The opposite direction has no handling at all. If R, A, B and C are all ticked and the user clears B, the present code takes the branch for a node without children, which assigns B its own state and does nothing to R. R keeps claiming that everything below it is selected. The rule I want is simple: a parent is ticked exactly when all its direct children are, and that is applied at each level up to the root. Clearing B then clears R, and ticking B again restores it.

The choice of event is the other half of the problem. The constructor attaches only `NodeMouseClick`, which fires for a click on any part of a node, including the text and the plus or minus sign. Expanding a clear parent therefore pushes its clear state into the first child's branch, although no box was touched. In the other direction, toggling a box with the space bar raises no mouse click, so neither the children nor the grid follow.

This matters more once parents follow their children. With C clear and A and B ticked, R is now clear. If a click on R's text still copied R's state downwards, simply selecting R would wipe A and B. So I cannot just repair the list seeding and bolt on the upward step; the copying has to react to a change of tick, not to a click.

`AfterCheck` is the event that says exactly that, and it covers both mouse and keyboard. It also fires when code assigns `Checked`, which the copying itself does for every descendant. Those events carry `TreeViewAction.Unknown`, so the new handler returns at once for that action. Without that test, every programmatic assignment would start its own round of copying and loading. Using the action also spares me a separate busy flag on the form.

I considered dropping `WebsiteTreeView_NodeMouseClick` altogether. It does have one effect worth keeping, though: it makes the clicked node the selected one, for any mouse button and for clicks on the box too. I keep the method under its name and reduce it to that single assignment. The visible consequence is that clicking a node's text no longer reloads the grid. Since such a click changes no tick, there is nothing new to load.

Within the new handler the order is children first, then parents, then the grid. The downward step is a plain recursion over `node.Nodes`, which fits how `searchTreeNodes` already walks the tree. The upward step follows `Parent` and stops at the root. Both assign `Checked` only where the value differs, to avoid pointless events. I wrap them in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a large branch repaints once and the tree cannot be left frozen by an exception.

The grid load needs attention too, because `LookData` queries while it is still walking. Every clear leaf met before the first ticked one triggers a `GetTemplates` call with the map built so far. With A and B clear and C ticked, that is two `GetTemplates` calls followed by `LoadDataByType` for C, and only the last result stays in the grid. With all three clear it is three calls, again with only the last one mattering.

I restructure it so that the decision comes before the query. If any leaf is ticked, the first one in tree order goes to `LoadDataByType`, just as today. Otherwise all leaves go into the map as false and `GetTemplates` runs once. For A and B clear and C ticked, the grid ends on C's templates after one query. For all three clear, the single call receives the same full map that the third call receives now. With no leaves at all, nothing is queried and the grid is left alone, which is also what happens now.

It is tempting to show the rows of every ticked leaf in the grid, especially now that ticking a parent ticks several. I leave that out. The results are assigned straight to `DataSource`, so merging them would depend on what type the service returns and probably on how the rest of the form reads the rows. The rule of the first ticked leaf stays, and the comment in `LoadDataByType` has to say that only that leaf's templates are shown, since there is no longer a last call that wins.

`LookData` and `GetCurrentTemplate` both need the ticked leaves in tree order, so I put that selection into one small method built on `GetAllObjects`. That method yields leaves only, which makes the repeated child-count test in both callers redundant. `GetCurrentTemplate` keeps appending `GetTmpFiles` results leaf by leaf, so for a given set of ticks its content and order are the same as before.

A few cases deserve thought. Ticking a lone root with no children changes nothing else, because both steps find nothing to do, and the grid still refreshes. In a deeper tree, clearing one leaf clears every ancestor, while ticking the last clear leaf can tick several levels at once. Ticks that other code assigns still do not spread or load the grid by themselves, because they arrive with the unknown action; if some part of the form presets ticks, it probably has to bring the parents in line itself, which is worth checking.

A test should drive a tree with R over A, B and C through real mouse and keyboard toggles. It should pin down that ticking R ticks all three, that clearing B clears R but leaves A and C, and that the space bar gives the same outcome as the mouse. It should also confirm that clicking R's text or expand sign leaves every box alone and queries nothing. With a counting stand-in for the service, each toggle should produce exactly one query: for the first ticked leaf when there is one, and otherwise with all three leaves mapped to false.

@@ -1,6 +1,7 @@
 /*
  * Shows template rows in a grid according to which leaf nodes of a checkbox tree are checked.
- * Clicking a node copies its check state down to nodes below it, then calls LookData. LookData
+ * Toggling a checkbox, by mouse or keyboard, copies its state to every node below it, brings the
+ * nodes above it in line and then calls LookData. Any other click only selects the node. LookData
  * walks the leaves from GetAllObjects in depth-first order and fills the grid from the file
  * service. Toolbar clicks are routed by item name to close, import, export or a modal PickDialog
  * built from the list passed to the constructor.
@@ -34,13 +35,14 @@
         private readonly List<TmpSort> Tmps;
         /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent has created
-        /// tvWebSite before the handler is attached to it.
+        /// tvWebSite before the handlers are attached to it.
         /// </summary>
         public XZCFTemplateListFormZJ(List<TmpSort> tmps)
             : this()
         {
             this.Tmps = tmps;
             this.tvWebSite.NodeMouseClick += this.WebsiteTreeView_NodeMouseClick;
+            this.tvWebSite.AfterCheck += this.WebsiteTreeView_AfterCheck;
         }
         public XZCFTemplateListFormZJ()
         {
@@ -76,53 +78,40 @@
       
 
         /// <summary>
-        /// 鼠标事件，选择所有下级节点
+        /// 鼠标事件，只选中被点击的节点，不改变任何勾选状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WebsiteTreeView_NodeMouseClick(object sender,   TreeNodeMouseClickEventArgs   e)
         { 
-            // 获取子结点个数
-            int iNodeCount =e.Node.Nodes.Count ;
-            // 当子结点存在时
-            if (iNodeCount > 0)
-            {
-                // 取出第一个子结点
-                TreeNode tn1 = e.Node.FirstNode;
-                // 新建子结点列表
-                List<TreeNode> li = new List<TreeNode>();
-                // 将子结点加到子结点列表中
-                li.Add(tn1);
-                // 如果子结点的数量大于0时，循环处理
-                while (li.Count > 0)
-                {
-                    // 取出节点列表中第一个
-                    TreeNode tn2 = li[0];
-                    // 如果有子结点，将其添加到列表中
-                    if (tn2.Nodes.Count > 0)
-                        for (int i = 0; i < tn2.Nodes.Count; i++)
-                            li.Add(tn2.Nodes[i]);
-                    // 从列表中删除此结点
-                    li.Remove(tn2);
-
-                    //选择所有
-                    this.tvWebSite.SelectedNode = e.Node;
-                    // The queue starts from the clicked node's first child. Each pass takes the
-                    // head, appends its children to the tail, removes it, and gives it the clicked
-                    // node's Checked value read back through SelectedNode.
-                    tn2.Checked = this.tvWebSite.SelectedNode.Checked;
-                }
-            }
-            else
-            {
-                //选择所有
-                this.tvWebSite.SelectedNode = e.Node;
-                // For a node without children only its own state is reassigned, since SelectedNode
-                // is that same node.
-                e.Node.Checked = this.tvWebSite.SelectedNode.Checked;
-            }
-           // Runs after both branches, so the grid is refreshed on every click.
-           this.LookData();
+            this.tvWebSite.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// 勾选状态改变事件（鼠标或键盘），同步上下级节点后刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebsiteTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Assigning Checked from code raises this event as well, with the action Unknown. Only
+            // a toggle made by the user may start the synchronisation.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            this.tvWebSite.BeginUpdate();
+            try
+            {
+                this.CopyCheckToChildren(e.Node, e.Node.Checked);
+                this.SyncCheckToParents(e.Node);
+            }
+            finally
+            {
+                this.tvWebSite.EndUpdate();
+            }
+            // The tree is consistent from here on, so the grid is loaded once per toggle.
+            this.LookData();
 
         }
 
@@ -135,53 +124,25 @@
         /// </summary>
         private void LookData()
         {
-            // Display ensures LoadDataByType runs only for the first checked leaf in traversal
-            // order, and alldisplay then stops later unchecked leaves from overwriting the grid.
-            // Example: with leaves L1 unchecked, L2 checked and L3 unchecked, L1 sets the grid
-            // from GetTemplates({L1:false}), L2 replaces it with GetTemplatesByWSBH(L2.Name), and
-            // L3 is skipped.
-            bool Display = false;
-            bool alldisplay = false;
-            // Maps each leaf visited so far to its checked state. With nothing checked, the last
-            // GetTemplates call receives every leaf mapped to false.
+            // Decide first, then query: the first checked leaf in traversal order fills the grid.
+            // Example: with leaves L1 unchecked, L2 checked and L3 checked, only
+            // GetTemplatesByWSBH(L2.Name) is called.
+            List<TreeNode> checkedLeaves = this.GetCheckedLeaves();
+            if (checkedLeaves.Count > 0)
+            {
+                //根据第一个勾选的节点加载对应文书类型内容
+                this.LoadDataByType(checkedLeaves[0].Name);
+                return;
+            }
+            // With nothing checked, GetTemplates receives every leaf mapped to false.
             Dictionary<TreeNode, bool> d = new Dictionary<TreeNode, bool>();
-            //根据当前选择的网站节点,加载角色下对应模板的数据
             foreach (TreeNode node in this.GetAllObjects(tvWebSite))
             {
-                if (node.GetNodeCount(false) == 0)//只判断子节点
-                {
-                    if (node.Checked)
-                    {
-                        //取得第二层的节点内容
-                        string nodeData = node.Name;
-                        // The guard keeps Dictionary.Add from throwing if the same node comes up
-                        // twice.
-                        if (!d.ContainsKey(node))
-                        {
-                            d.Add(node, true);
-                        }
-                        if (!Display)//如果没有添加就加载
-                        {
-                            Display = true;
-                            //根据显示自动加载对应文书类型内容 
-                            this.LoadDataByType(nodeData);
-                        }
-                        alldisplay = true;
-                    }
-                    else
-                    {
-                        if (!d.ContainsKey(node))
-                        {
-                            d.Add(node, false);
-                        }
-                        if (!alldisplay)
-                        {
-                            // Called for each unchecked leaf met before any checked one, each time
-                            // with the growing map, so the grid keeps the last result.
-                            this.gridControl1.DataSource = NYZFModel.ObjectSrvPoxyFactor.CreateBymainSvr<NYZFModel.IFileSerivce>().GetTemplates(d, string.Empty);
-                        }
-                    }
-                }
+                d.Add(node, false);
+            }
+            if (d.Count > 0)//空树不加载
+            {
+                this.gridControl1.DataSource = NYZFModel.ObjectSrvPoxyFactor.CreateBymainSvr<NYZFModel.IFileSerivce>().GetTemplates(d, string.Empty);
             }
         }
 
@@ -195,19 +156,9 @@
                 // order; with nothing checked it returns an empty list.
                 List<NYZFModel.Template> res = new List<NYZFModel.Template>();
                 //根据当前选择的网站节点,加载角色下对应模板的数据
-                foreach (TreeNode node in this.GetAllObjects(tvWebSite))
-                {
-                    if (node.GetNodeCount(false) == 0)//只判断子节点
-                    {
-                        if (node.Checked)
-                        {
-                            //取得第二层的节点内容
-                            string nodeData = node.Name;
-
-                            res.AddRange(NYZFModel.ObjectSrvPoxyFactor.CreateBymainSvr<NYZFModel.IFileSerivce>().GetTmpFiles(nodeData));
-
-                        }
-                    }
+                foreach (TreeNode node in this.GetCheckedLeaves())
+                {
+                    res.AddRange(NYZFModel.ObjectSrvPoxyFactor.CreateBymainSvr<NYZFModel.IFileSerivce>().GetTmpFiles(node.Name));
                 }
                 return res;
             
@@ -235,6 +186,23 @@
             return TreNodes;
         }
 
+        /// <summary>
+        /// 取得所有已勾选的叶子节点，顺序与树一致
+        /// </summary>
+        /// <returns>已勾选的叶子节点</returns>
+        private List<TreeNode> GetCheckedLeaves()
+        {
+            List<TreeNode> res = new List<TreeNode>();
+            foreach (TreeNode node in this.GetAllObjects(tvWebSite))
+            {
+                if (node.Checked)
+                {
+                    res.Add(node);
+                }
+            }
+            return res;
+        }
+
         //搜索节点
         private void searchTreeNodes(TreeNode node, List<TreeNode> TreNodes) 
         {
@@ -253,13 +221,54 @@
         }
 
         /// <summary>
+        /// 将勾选状态复制到所有下级节点
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="isChecked">勾选状态</param>
+        private void CopyCheckToChildren(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != isChecked)
+                {
+                    child.Checked = isChecked;
+                }
+                this.CopyCheckToChildren(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 逐级更新上级节点：直接子节点全部勾选时才勾选
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        private void SyncCheckToParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parent.Checked != allChecked)
+                {
+                    parent.Checked = allChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据当前二级菜单选择的文书实体加载
         /// </summary>
         /// <param name="wsbh">文书实体</param>
         private void LoadDataByType(string wsbh)
         {
-            // wsbh is a leaf node's Name. The DataSource is replaced, not merged, so the last call
-            // in LookData decides what the grid shows.
+            // wsbh is a leaf node's Name. The DataSource is replaced, not merged, so the grid shows
+            // the templates of this one leaf only.
             gridControl1.DataSource = NYZFModel.ObjectSrvPoxyFactor.CreateBymainSvr<NYZFModel.IFileSerivce>().GetTemplatesByWSBH(wsbh); 
              
         }
